The detail list under "DPA LANJUTAN - Rincian" shows the budgeted amount and the realised amount for each account, but nothing about how they relate. Anyone checking an account has to subtract the two by hand to see what is left, and overspent accounts do not stand out. Each row should also show the remaining amount and the realised percentage, to two decimals. The remaining amount should be treated in the footer like the existing amounts; the percentage should not. A zero budget shows zero percent. Both figures are display only, and nothing new is to be stored.

The grid has four columns today: Kdper headed Kode, Nmper headed Uraian, then Nilai and Real as plain decimals. The two amounts sit side by side, yet the question a reader brings to them, how much is left and how far along the account is, has no answer on the row. Everything needed for that answer is already in `_Nilai` and `_Real`, so this is a matter of presenting data the object holds, not of fetching more.

I want two figures, Sisa for Nilai less Real and Persen for Real as a share of Nilai. Both become properties with only a getter, computed from the fields on each read. The alternative is a pair of backing fields like the others in the class, filled when a row is loaded or saved, but those could go stale. I know the program also builds one of these objects elsewhere and assigns a grand total to its Nilai, and a stored remainder would then be wrong until someone refreshed it. A computed one follows the assignment by itself. It also means the serialised state of the class gains no field.

Take a row with Nilai 1500000.00 and Real 600000.00. At present the grid shows those two numbers and stops. With the new columns the same row also gives Sisa 900000.00 and Persen 40. For Nilai 3.00 and Real 1.00, Sisa is 2.00 and Persen is 33.33, because I round to two decimals, the scale noted for the amounts themselves. I pass `MidpointRounding.AwayFromZero` since the default sends exact halves to the even digit, which looks odd to someone checking with a calculator.

The one input that needs care is a zero Nilai, where the division would throw and probably take the whole list down with it. Persen returns 0 there. With Nilai 0 and Real 250000.00 a zero percentage alone would hide the spending, but Sisa reads -250000.00 on the same row, so the overspend still shows. I do not clamp anything: when Real exceeds a positive Nilai, Sisa goes negative and Persen goes above 100, which is exactly what the reader should notice. Multiplying by 100 before dividing keeps the intermediate value well inside the range of decimal for numeric(17, 2) amounts.

`Footers` has to change together with the columns. It holds 0, 2, 1, 1, which lines up one for one with the four columns, and both amounts have 1, so I read 1 as the code for a totalled column. Sisa therefore gets 1. Persen gets 0, the value Kode has, because a sum of percentages means nothing. That reading of the codes is an inference from the array and should be confirmed by looking at the rendered footer.

I also put both names in `ReadOnlyFields`. They have no setter, so if the grid or a form ever offers an input for them, there is nowhere for the typed value to go. The list already carries Kdper and Nmper, which are likewise there to be looked at. I leave the entry form alone: figures worked out from the saved values would be out of date as soon as someone typed a new amount, and the list is where accounts are compared. The comments beside the list and the columns describe what each contains, so they are brought into line.

One thing has to be checked outside this class. The base class probably finds properties by name when it loads and stores rows, and I expect it to ignore names that the query or procedure does not use. If it walks every public property and tries to write to it, a getter-only property would trip it, so loading and inserting a row should both be tried before this goes in.

A test can pin the arithmetic without any page or database: the 1500000 and 600000 pair, the 3 and 1 pair for rounding, zero Nilai with a non-zero Real, and Real above Nilai. It should also change Nilai after reading Sisa once and read it again, to hold the promise that the figure is never stale. A check that `Footers` and the column collection have equal length, six each, would catch the next person who extends only one of them.

@@ -58,6 +58,33 @@
         private decimal _Nilai;// 	numeric(17, 2)
         private decimal _Real;// 	numeric(17, 2)
         #endregion
+        #region calculated amounts
+        /// <summary>
+        /// Amount still open on the account: Nilai less Real. It is worked out on every read and has
+        /// no field of its own, so it follows any later change to either amount. A negative value
+        /// means that Real has gone past Nilai.
+        /// </summary>
+        public decimal Sisa
+        {
+            get { return _Nilai - _Real; }
+        }
+        /// <summary>
+        /// Real as a percentage of Nilai, rounded to two decimals. It can exceed 100 when Real has
+        /// gone past Nilai.
+        /// </summary>
+        public decimal Persen
+        {
+            get
+            {
+                // No share can be taken of a zero amount; Sisa still shows any Real booked on it.
+                if (_Nilai == 0)
+                {
+                    return 0;
+                }
+                return Math.Round(_Real * 100 / _Nilai, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        #endregion
         #region IDataControl Members
         public void Insert(string label)
         {
@@ -96,14 +123,17 @@
             // names Kdper and Nmper.
             properties.FindFields = new string[] { "Kode", "Uraian" };
             properties.PrimaryKeys = new string[] { "Unitkey", "Idxdask", "Kdtahun", "Kdkegunit", "Mtgkey" };
-            // Covers the five key fields plus the account code and name, so of the seven entries
-            // in GetEntries only Nilai and Real are outside this list.
-            properties.ReadOnlyFields = new string[] { "Unitkey", "Idxdask", "Kdtahun", "Kdkegunit", "Mtgkey", "Kdper", "Nmper" };
+            // Covers the five key fields, the account code and name, and the calculated Sisa and
+            // Persen, which have no setter. Of the seven entries in GetEntries only Nilai and Real
+            // are outside this list.
+            properties.ReadOnlyFields = new string[] { "Unitkey", "Idxdask", "Kdtahun", "Kdkegunit", "Mtgkey", "Kdper", "Nmper", "Sisa", "Persen" };
 
             properties.WidthForm = "80%";
             properties.ModeGrid = 6;
             properties.ModePage = 27;
-            properties.Footers = new int[] { 0, 2, 1, 1 };
+            // One value per column, in the order of GetColumns. Sisa is treated like Nilai and
+            // Real; Persen is left out because a sum of percentages has no meaning.
+            properties.Footers = new int[] { 0, 2, 1, 1, 1, 0 };
 
             // Reads the "treerek" setting on every call and changes this object's Opsi as well as
             // the entry style: "Y" gives Opsi "H" with style 4, and any other value gives Opsi "D"
@@ -124,12 +154,14 @@
         public override DataControlFieldCollection GetColumns()
         {
             DataControlFieldCollection columns = new DataControlFieldCollection();
-            // Kdper is shown as a link column headed Kode with width 15; the other three are plain
-            // text columns.
+            // Kdper is shown as a link column headed Kode with width 15; the other five are plain
+            // text columns. A column added here also needs its value in Footers.
             columns.Add(Fields.GetLinkBoundField("Kdper=Kode", typeof(string), 15));
             columns.Add(Fields.GetTextBoundField("Nmper=Uraian", typeof(string)));
             columns.Add(Fields.GetTextBoundField("Nilai", typeof(decimal)));
             columns.Add(Fields.GetTextBoundField("Real", typeof(decimal)));
+            columns.Add(Fields.GetTextBoundField("Sisa", typeof(decimal)));
+            columns.Add(Fields.GetTextBoundField("Persen", typeof(decimal)));
 
             return columns;
         }
